The parents' gate tests only check the lock line's addends and, in one place, that " = " followed by the wrong answer appears somewhere in the output. Nothing checks that a freshly opened lock starts with no digits typed, that closing it throws away what was typed, or that typing only the first digit of a two-digit sum leaves the gate shut until the last digit is added. These are the cases a parent meets while fumbling with the buttons. The tests should read exactly what the lock shows as typed and cover each of these cases.

Today the gate is driven by three small helpers. Sum runs a regular expression over the Show output, `LockText: (\d+) \+ (\d+) = `, and adds the two captured addends. Enter turns an answer into its decimal string, clicks each character as a button and then waits one second. Gate clicks ButtonParents from the menu and enters the sum. The regular expression stops at the space after the equals sign, so nothing reads what the lock displays as typed.

Only one check looks at the typed digits. After the wrong answer goes in, the first test asserts that " = " + wrong appears somewhere in the output. That is a substring check. For a wrong answer of 6, a lock showing "= 61" passes it, and so would any other line that happens to contain " = 6". Later the loop comment says "a new sum has none typed", but no test asserts that. The closing and reopening only serves to find a sum equal to the digits typed earlier.

Three behaviours of the lock are therefore unpinned. A fresh lock should show nothing after " = ". Clicking LockClose and reopening should clear the digits. When the sum has two digits, typing the first one should keep the scene on MainMenu, and adding the second should open ParentUserCustom. The last case matters because Enter always types a whole answer and then waits. A lock that judged the answer after every digit, or that reset after the first one, would never be caught.

To read the typed digits, I widen the pattern into one shared helper, Lock, which matches `LockText: (\d+) \+ (\d+) = (\d*)` and returns the Match. The first two groups are unchanged, so Sum keeps its arithmetic and still throws from int.Parse when there is no lock line. The third group is `\d*`, so a lock with nothing typed gives an empty group instead of failing the match. A second helper, Typed, returns that third group as a string.

An empty group has one hazard: when no lock line exists at all, group 3's Value is also the empty string. An assertion that nothing is typed would then pass on a screen with no lock. So Typed first asserts that the match succeeded, with a message naming the missing line, and only then returns the group. Sum does not need this because its int.Parse already fails loudly.

Typed returns a string, not an int. Nothing typed is the empty string, which an int cannot represent without a sentinel, and comparing strings also keeps leading characters exact. For the lock line "LockText: 3 + 4 = " Typed gives "" and Sum gives 7. For "LockText: 3 + 4 = 12" Typed gives "12" and Sum still gives 7. Under the present code, the second line only shows up through the loose Contains check.

Enter's body moves into a new Press helper that takes the digit string directly. Enter keeps its signature and calls Press with answer.ToString(), so Gate and every existing test click exactly the same buttons and wait exactly as before. Press exists because the prefix test has to type part of a number, and an int cannot express "the first digit of 12". Converting back and forth through Substring on an int would be clumsier.

Gate gains one assertion before it enters the sum: the lock it has just opened from the menu has nothing typed. Every test that goes through Parents or Gate then checks the fresh-lock state for free. The statistics test and the download tests open the gate exactly once from the menu, so the assertion holds for them as long as the lock behaves as the existing loop comment says.

In the existing wrong-sum test I keep the Contains check and add an exact one: Typed must equal wrong.ToString(). With a sum of 7 and wrong of 6, the new check demands exactly "6" after " = ". After the loop finds a lock whose sum equals the earlier digits and waits, the test now also asserts that Typed is empty. This turns the loop comment's "a new sum has none typed" into a checked fact instead of an assumption. No existing assertion is loosened or removed.

The first new test opens the gate and confirms nothing is typed. It then presses one digit that cannot be the whole sum: "2" when the sum is 1, otherwise "1". A sum of 1 would accept "1", and for any other sum a lone "1" is wrong. The test asserts that exactly that digit is shown and that the scene is still MainMenu. It then clicks LockClose and ButtonParents, the same pair the existing loop uses, waits, and asserts that Typed is empty again. To make sure the cleared lock is still usable, not merely blank, it enters the new sum and expects ParentUserCustom.

The second new test needs a sum with at least two digits. It reuses the existing loop's technique: close and reopen up to 2000 times until Sum reaches 10. The first test's comment, "11 gives 12", suggests such sums probably occur. The test still asserts the length with a message, so an exhausted loop fails clearly and not on a confusing later line. It presses every digit but the last, so "1" for 12, or "12" for 123 if sums ever grow that large. It checks that Typed shows exactly that prefix and the scene is still MainMenu. It then presses the final digit and expects ParentUserCustom. Taking the substring up to the last character keeps the test correct for any length of two or more.

I considered adding these checks inside the existing test instead of writing separate facts. Its loop is already long, and its subject is the wrong-answer path. Folding clearing and prefix typing into it would make a failure hard to attribute. Separate facts, each starting from AtMenu, keep each behaviour's failure self-describing. I also considered leaving Sum's pattern alone and writing a second pattern for Typed. Two patterns for one line could drift apart, and the shared Lock keeps them in step.

The header comment names every helper and the behaviours the tests check, so it has to change. It now describes Lock, Typed and Press, and adds the clearing and prefix behaviours to the list of checks. The comment above Sum's old example no longer sits next to the pattern, so Lock gets its own example, which names all three groups. Callers of Enter, Gate and Parents see no change except the added fresh-lock assertion in Gate.

The remaining edge cases are waits and timing. Press always waits one second after its clicks, as Enter did, so the scene check after a partial answer gets the same settling time as after a full one. After the close-and-reopen in the clearing test, I wait before reading the lock. The existing loop does the same before its final checks.

@@ -1,7 +1,9 @@
 /*
- * Drives the parents' gate and the area behind it. Sum reads the two addends from the LockText
- * line that Show prints, Enter clicks each digit as a button and waits, and Gate chains them from
- * the menu; Parents launches and passes the gate. The tests check that a wrong sum keeps the menu,
+ * Drives the parents' gate and the area behind it. Lock matches the LockText line that Show
+ * prints; Sum adds its two addends and Typed reads the digits shown after " = ". Press clicks each
+ * digit as a button and waits, Enter presses an answer, and Gate chains them from the menu; Parents
+ * launches and passes the gate. The tests check that a wrong sum keeps the menu, that closing the
+ * lock clears what was typed, that the first digits of a longer sum keep the gate shut,
  * that rows written through SqliteManager show in the statistics screens, and that a set the
  * server's page asks for is stored, listed and dealt once activated.
  */
@@ -13,20 +15,44 @@
 
 public class ParentTests
 {
+    // The lock's line as Show prints it: the two addends and the digits typed so far.
+    static Match Lock(CommandRunner run)
+    {
+        // For "LockText: 3 + 4 = 12" the groups are 3, 4 and 12; before any button is clicked the
+        // third group is empty.
+        return Regex.Match(run.Show(), @"LockText: (\d+) \+ (\d+) = (\d*)");
+    }
+
     // The sum on the gate, read as a parent reads it.
     static int Sum(CommandRunner run)
     {
         // For "LockText: 3 + 4 = " the groups are 3 and 4, giving 7; with no match the groups are
         // empty and int.Parse throws.
-        Match sum = Regex.Match(run.Show(), @"LockText: (\d+) \+ (\d+) = ");
+        Match sum = Lock(run);
         return int.Parse(sum.Groups[1].Value) + int.Parse(sum.Groups[2].Value);
+    }
+
+    // The digits typed on the gate so far, empty before the first button.
+    static string Typed(CommandRunner run)
+    {
+        Match typed = Lock(run);
+        // With no lock line every group is empty too, so fail here rather than read that as
+        // nothing typed.
+        Assert.True(typed.Success, "no LockText line");
+        return typed.Groups[3].Value;
     }
 
     // Types an answer on the gate's number buttons.
     static void Enter(CommandRunner run, int answer)
     {
-        // Each character of the decimal form is a button name, so 12 clicks 1 and then 2.
-        foreach (char digit in answer.ToString())
+        Press(run, answer.ToString());
+    }
+
+    // Clicks digits on the gate and waits; each character is a button name, so "12" clicks 1 and
+    // then 2.
+    static void Press(CommandRunner run, string digits)
+    {
+        foreach (char digit in digits)
             run.Execute("click " + digit);
         run.Execute("wait 1");
     }
@@ -35,6 +61,8 @@
     static void Gate(CommandRunner run)
     {
         Run(run, "wait 1", "click ButtonParents");
+        // A lock just opened from the menu has nothing typed yet.
+        Assert.Equal("", Typed(run));
         Enter(run, Sum(run));
     }
 
@@ -58,14 +86,57 @@
         string shown = run.Show();
         // The lock shows the typed digits after " = ", and the scene stays MainMenu.
         Assert.Contains(" = " + wrong, shown);
+        Assert.Equal(wrong.ToString(), Typed(run));
         Assert.Contains("scenes: MainMenu", shown);
         // Closed and opened until the lock asks for the digits typed before: a new sum has none typed.
         for (int i = 0; i < 2000 && Sum(run) != wrong; i++)
             Run(run, "click LockClose", "click ButtonParents");
         run.Execute("wait 1");
+        Assert.Equal("", Typed(run));
         Assert.Contains("scenes: MainMenu", run.Show());
         // Typed again, the same digits now make the right sum and open ParentUserCustom.
         Enter(run, wrong);
+        Assert.Contains("scenes: ParentUserCustom", run.Show());
+    }
+
+    [Fact]
+    public void ClosingTheGateClearsTheDigitsTypedOnIt()
+    {
+        CommandRunner run = AtMenu();
+        Run(run, "wait 1", "click ButtonParents");
+        Assert.Equal("", Typed(run));
+        // One digit that cannot be the whole sum: 2 when the sum is 1, else 1.
+        string digit = Sum(run) == 1 ? "2" : "1";
+        Press(run, digit);
+        Assert.Equal(digit, Typed(run));
+        Assert.Contains("scenes: MainMenu", run.Show());
+        // Closed and opened again, the lock shows nothing typed.
+        Run(run, "click LockClose", "click ButtonParents");
+        run.Execute("wait 1");
+        Assert.Equal("", Typed(run));
+        // The cleared lock still opens for its own sum.
+        Enter(run, Sum(run));
+        Assert.Contains("scenes: ParentUserCustom", run.Show());
+    }
+
+    [Fact]
+    public void TheFirstDigitsOfALongerSumKeepTheGateShut()
+    {
+        CommandRunner run = AtMenu();
+        Run(run, "wait 1", "click ButtonParents");
+        // Closed and opened until the sum has two digits or more.
+        for (int i = 0; i < 2000 && Sum(run) < 10; i++)
+            Run(run, "click LockClose", "click ButtonParents");
+        run.Execute("wait 1");
+        string sum = Sum(run).ToString();
+        Assert.True(sum.Length >= 2, "no sum of two digits in 2000 openings");
+        // All but the last digit, so 12 presses 1: the lock shows it and stays shut.
+        string first = sum.Substring(0, sum.Length - 1);
+        Press(run, first);
+        Assert.Equal(first, Typed(run));
+        Assert.Contains("scenes: MainMenu", run.Show());
+        // The last digit completes the sum and opens ParentUserCustom.
+        Press(run, sum.Substring(sum.Length - 1));
         Assert.Contains("scenes: ParentUserCustom", run.Show());
     }
 
